The team rank converters assume that every bound value is a boxed int. When a row is bound before its data is there, or the id arrives as a wider integer or as text, the conversion throws while the list is being drawn. The check for the user's own team also throws while the episode service has no episode detail yet. A value that holds no team id should simply look like another team's row, and an id held as a long or as numeric text should be recognised. A missing episode detail should be treated like a missing episode service. Results for ordinary int ids must stay as they are.

The three converters each begin with an unboxing cast, `(int) value` or `(int)value`, and only then ask `IsMyTeam` which brush to use. The comment in the background converter says it openly: the cast throws for null or any other type. That is a harsh contract for code that the binding engine calls, because a binding can hand over whatever its source holds at that moment, including nothing at all.

The consequence is out of proportion to the cause. WPF does not catch exceptions thrown by a user-supplied `Convert` method; it treats them as run-time errors. So one row with no id yet can turn a cosmetic question, which colour to paint, into an unhandled exception on the UI thread. A rank list is decoration around the lesson, and it should never be able to do that.

There is a second weak point inside `IsMyTeam`. The condition reads `EpisodeService?.EpisodeDetail.RoomKey?.UserType`. The service and the room key are both guarded, but the detail between them is not. If the service exists and its detail is still null, reading `RoomKey` throws a NullReferenceException, even for a perfectly good int id. The comment already describes what a null service does, namely take the path for ordinary users, and a missing detail says exactly the same thing: the role is not known.

I want the first problem solved in one place. Three separate type checks in three `Convert` bodies would repeat a rule that has to be identical everywhere, since title, ratio and background belong to the same row and must agree on whose row it is. The base class already holds the shared question, so it is the natural home for the shared reading of the value too. I give it `SelectBrush`, which takes the raw value and the two brushes, and `TryGetTeamId`, which decides whether the value holds an id.

For a value with no id I choose the brush for other teams. `DependencyProperty.UnsetValue` would be the other candidate, and it would let the binding fall back to its own default. But then a row without data might show a colour that neither brush defines, and how it looks would depend on the XAML around it. Treating "no id" as "not mine" is also what `IsMyTeam` does when a service or team is missing, so the two rules line up.

Next comes the question of which values count as ids. An int obviously does. A long carrying a small number is unambiguous too, yet C# unboxing is strict, so `(int)value` on a boxed long throws an InvalidCastException although the number would fit. Text such as "7" is in the same position: a constant written in XAML easily arrives as a string. Painting such a row as somebody else's would replace a crash with a quietly wrong colour, so I read both. I stop there, because other types give no good reason to believe that they hold a team id.

The long case needs a range check before narrowing. Take 4294967303, which is 2 to the power of 32 plus 7. An unchecked narrowing cast would turn it into 7, and the row would light up as the user's own if their team happens to be 7. With the bounds tested against `int.MinValue` and `int.MaxValue` first, that value is no id at all and gets the ordinary brush.

For text I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The `culture` argument of `Convert` exists for what people read, and an id is not a localised number, so the result should not depend on the machine's settings. Surrounding spaces and a sign are accepted, while an empty string, "abc" or "7.5" are all refused without an exception. This is the one reason the file needs `System.Globalization` among its usings.

Two inputs show the difference, with an ordinary user whose team id is 7. For null, the present background converter throws a NullReferenceException at the cast; under the new code `TryGetTeamId` answers false and the converter returns `NonMyTeamBackground`. For a boxed long 7, the present code throws an InvalidCastException; the new code reads 7, `IsMyTeam` matches it against `TeamService.Team`, and `MyTeamBackground` comes back. A boxed int 7 gives `MyTeamBackground` both before and after.

For the episode detail I read `EpisodeService?.EpisodeDetail` into a local and then use null-conditional access on that local. When the detail is null, the comparison with `UserType.Assistant` is false and the method goes on to compare the user's single team. An assistant may therefore briefly see their teams unmarked until the detail arrives and the bindings are evaluated again. I accept that, because it is already what happens while the whole service is missing. Whether the bindings refresh at that point is up to the view models and still has to be checked.

While I am in that branch, the assistant path reads `TeamService?.Teams` for the null test and then fetches `TeamService.Teams` again for the loop. The service is resolved anew on each access, so nothing guarantees that the second read sees what the first one tested. Holding the list in a local closes that gap. It does not protect against the list being modified during the loop, and I do not claim that it does.

Compatibility mostly concerns `IsMyTeam(int)`. Another converter, `TeamRankProgressColorConverter`, derives from the same base class and calls it with its own `(int)value` cast, so the name, the parameter and the meaning have to stay. It gains the tolerance for a missing episode detail, but its own cast still throws on a bad value. It can move to `SelectBrush` later; that is a separate step, and nothing here forces it.

The comments need attention as well. The header says that the converters share `IsMyTeam` directly, which stops being accurate once they go through `SelectBrush`. The remark about the throwing cast becomes false, and the description of the second path in `IsMyTeam` has to mention the missing detail. Leaving any of these would mislead the next person who binds something unusual to these converters.

A test should pin down that each of the three converters returns its brush for other teams for null, `DependencyProperty.UnsetValue`, an empty string, "abc" and 4294967303, without throwing. It should check that int 7, long 7 and "7" all give the same own-team brush when the user's team is 7, and that 8 does not. With a stub episode service whose detail is null, int 7 should still match the user's team. For an assistant, a listed id should match, and a null list should match nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the team rank control and three one-way converters that turn a team id into a brush,
  * depending on whether the id belongs to the current user's team. All three converters share
- * TeamRankConverterBase.IsMyTeam, which resolves the team and episode services from
- * SafeIocContainer on each call. Each converter builds its two brushes once in a static
- * constructor and freezes them, so every binding shares the same instances.
+ * TeamRankConverterBase.SelectBrush, which reads the bound value as a team id and then asks
+ * IsMyTeam; that method resolves the team and episode services from SafeIocContainer on each
+ * call. A bound value that holds no team id does not throw: it gets the brush for other teams.
+ * Each converter builds its two brushes once in a static constructor and freezes them, so
+ * every binding shares the same instances.
  */
 using Tutor.Foundation.Util;
 using Tutor.Logic.Ioc;
@@ -15,6 +17,7 @@
 using Tutor.Foundation.Json;
 using Tutor.UI;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -60,23 +63,74 @@
         /// For an assistant user, any team listed in TeamService.Teams counts as theirs, and a null
         /// list gives false. For every other user, only the id of TeamService.Team matches. A null
         /// service or team makes the left side null, which never equals an int, so the result is
-        /// false. A null EpisodeService also takes this second path.
+        /// false. A null EpisodeService, or one that has no EpisodeDetail yet, also takes this
+        /// second path, because the role of the user is not known then.
         /// </summary>
         protected static bool IsMyTeam(int teamId)
         {
-            if (EpisodeService?.EpisodeDetail.RoomKey?.UserType == UserType.Assistant)
-            {
-                if (TeamService?.Teams != null)
-                    foreach (var team in TeamService.Teams)
+            // A missing detail means that the role is unknown; it must not throw.
+            var episodeDetail = EpisodeService?.EpisodeDetail;
+            if (episodeDetail?.RoomKey?.UserType == UserType.Assistant)
+            {
+                // Read once, so that the list tested for null is the list that is walked.
+                var teams = TeamService?.Teams;
+                if (teams == null)
+                {
+                    return false;
+                }
+                foreach (var team in teams)
+                {
+                    if (team.TeamId == teamId)
                     {
-                        if (team.TeamId == teamId)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
+                }
                 return false;
             }
             return (TeamService?.Team?.TeamId == teamId);
+        }
+
+        /// <summary>
+        /// Picks the brush for a bound value. A value that holds no team id, such as null or
+        /// DependencyProperty.UnsetValue, is treated like the id of another team, so a row whose
+        /// data is not there yet is drawn plainly instead of throwing out of the binding.
+        /// </summary>
+        protected static Brush SelectBrush(object value, Brush myTeamBrush, Brush otherTeamBrush)
+        {
+            int teamId;
+            if (!TryGetTeamId(value, out teamId))
+            {
+                return otherTeamBrush;
+            }
+            return IsMyTeam(teamId) ? myTeamBrush : otherTeamBrush;
+        }
+
+        /// <summary>
+        /// Reads a bound value as a team id. Accepts an int, a long within the range of int, and
+        /// text that holds a whole number. Returns false, with teamId set to 0, for anything else.
+        /// </summary>
+        protected static bool TryGetTeamId(object value, out int teamId)
+        {
+            teamId = 0;
+            if (value is int)
+            {
+                teamId = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                var wideId = (long)value;
+                // Narrowing an id that is out of range could produce the id of a real team.
+                if (wideId < int.MinValue || wideId > int.MaxValue)
+                {
+                    return false;
+                }
+                teamId = (int)wideId;
+                return true;
+            }
+            // An id is not a localised number, so the culture of the binding is not used. TryParse
+            // returns false for the null that "as" gives for every other type.
+            return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out teamId);
         }
     }
 
@@ -102,12 +156,8 @@
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed int; the unboxing cast throws for null or any other type.
-            if (!IsMyTeam((int) value))
-            {
-                return NonMyTeamBackground;
-            }
-            return MyTeamBackground;
+            // A value that holds no team id gets the same brush as the row of another team.
+            return SelectBrush(value, MyTeamBackground, NonMyTeamBackground);
         }
     }
 
@@ -133,11 +183,7 @@
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!IsMyTeam((int)value))
-            {
-                return NonMyTeamBackground;
-            }
-            return MyTeamBackground;
+            return SelectBrush(value, MyTeamBackground, NonMyTeamBackground);
         }
     }
 
@@ -161,11 +207,7 @@
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!IsMyTeam((int)value))
-            {
-                return NonMyTeamBackground;
-            }
-            return MyTeamBackground;
+            return SelectBrush(value, MyTeamBackground, NonMyTeamBackground);
         }
     }
 }
